Cancelling a running conversion or preview is awkward today. The only means is CancelCurrentJob, which a caller has to wire to its own cancellation source and disconnect again in time, and nothing in its contract says how a cancelled job ends. Callers should be able to hand a standard CancellationToken to both the preview image call and the project conversion call. Cancelling it stops the job, and the caller always gets an OperationCanceledException, even if the job fails while stopping or finishes anyway. A token cancelled beforehand must prevent the job from starting. Existing calls and implementations must keep working unchanged.

The interface offers two potentially long jobs, CreatePreviewImage and ConvertAdhocProject, and one way to stop them, CancelCurrentJob. That last method takes no argument and is documented as cancelling whatever currently runs, if anything. Neither job method accepts a token, so a caller that already holds one must register a callback, run the job, and dispose the registration itself. If it forgets the last step, a token cancelled later reaches the processor again and may stop an unrelated job that happens to be running by then.

The second gap is the outcome. CancelCurrentJob says nothing about what the interrupted call does: it could return early, return a result that is incomplete, or throw some exception from the reporting engine. I can't settle that from the contract, and the implementation would have to be checked for it. So the token-aware calls need to give one definite answer whichever of these happens, and OperationCanceledException is what .NET callers expect.

The obvious place for a token would be the interface methods themselves, but adding a parameter or a new member breaks every implementer, and AdhocDesignJobProcessor implements this interface today. Default interface members would avoid that only on newer runtimes, and the target framework is something I would rather not assume. Extension methods on IAdhocDesignJobProcessor need nothing from implementers, work for any of them, and build entirely on three of the four members that already exist. The extra trailing argument keeps overload resolution simple: a call without a token still binds to the interface method, and a call with one can only bind to the extension.

Both jobs need the same handling, so I put it into one private helper that takes the job as an Action. It first checks the token, then registers CancelCurrentJob for the duration of the job only, and checks the token once more after the job returns. Disposing the registration waits for a callback that is already in progress on another thread, so a cancellation belonging to this job doesn't spill over into the next one on the same processor.

Take a conversion whose token is already cancelled. With the present members, a caller that registers CancelCurrentJob on it triggers the callback immediately, while nothing is running, and then ConvertAdhocProject starts and runs regardless. With the new overload the first check throws OperationCanceledException and the job is never called. With CancellationToken.None, on the other hand, the registration does nothing, both checks pass, and the result of ConvertAdhocProject comes back exactly as from the plain call.

Now take a preview cancelled halfway, where the engine reacts by throwing, say, an InvalidOperationException. Calling the interface directly, the caller sees that exception and can't easily tell it from a genuine failure. Through the new overload it becomes an OperationCanceledException carrying the token, with the original as its inner exception, so nothing is lost for diagnosis. If the same exception occurs while the token isn't cancelled, it is rethrown untouched.

Some limits remain. A cancellation that arrives after registration but before the processor considers a job running may find nothing to stop; the job then probably runs to its end, and the caller still gets the cancellation exception, only later. A conversion that completes just as the token is cancelled loses its result, which I accept for the sake of a predictable rule. If AdhocConverterResult holds resources that need releasing, that case deserves a second look. Files already written to outputFile stay where they are, because deleting a path the caller chose would be presumptuous, and the class comment says so.

The callback runs on whichever thread cancels the token, so CancelCurrentJob has to tolerate being called from a thread other than the job's. That was implied before, since a blocked caller can't cancel itself, but I state it in its documentation now. Tests with a fake processor should pin down the pre-cancelled token, an inert token, cancellation during a job that returns normally, cancellation during one that throws, an ordinary failure without cancellation, and that cancelling after completion no longer reaches CancelCurrentJob.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using evrilix.Reporting.AdhocDesign.ObjectModel;
 using evrilix.Reporting.AdhocDesign.Properties;
 using evrilix.Reporting.DataProviders;
@@ -27,6 +28,7 @@
         /// <param name="outputFile">The file where the created image should be saved to</param>
         /// <param name="options"></param>
         /// <returns></returns>
+        /// <remarks>An overload in AdhocDesignJobProcessorExtensions accepts a CancellationToken.</remarks>
         void CreatePreviewImage(string llProjectFile, LlProject llProjectType, string outputFile, CreatePreviewImageOptions options);
 
         /// <summary>
@@ -36,6 +38,7 @@
         /// <param name="outputFile">An optional destination to store the ll project file</param>
         /// <param name="context">Additional information used during the conversion process</param>
         /// <returns></returns>
+        /// <remarks>An overload in AdhocDesignJobProcessorExtensions accepts a CancellationToken.</remarks>
         AdhocConverterResult ConvertAdhocProject(AdhocProject project, string outputFile, ProjectConverterContext context);
 
         /// <summary>
@@ -46,8 +49,52 @@
 
         /// <summary>
         /// Cancels the operation currently running on this job processor, if any.
+        /// May be called from a different thread than the one running the operation.
         /// </summary>
         void CancelCurrentJob();
+    }
+
+    /// <summary>
+    /// Runs the jobs of an IAdhocDesignJobProcessor under a CancellationToken. A canceled token always ends
+    /// in an OperationCanceledException. Output files that were already written are left in place.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class AdhocDesignJobProcessorExtensions
+    {
+        public static void CreatePreviewImage(this IAdhocDesignJobProcessor processor, string llProjectFile, LlProject llProjectType, string outputFile, CreatePreviewImageOptions options, CancellationToken cancellationToken)
+        {
+            RunCancelable(processor, () => processor.CreatePreviewImage(llProjectFile, llProjectType, outputFile, options), cancellationToken);
+        }
+
+        public static AdhocConverterResult ConvertAdhocProject(this IAdhocDesignJobProcessor processor, AdhocProject project, string outputFile, ProjectConverterContext context, CancellationToken cancellationToken)
+        {
+            AdhocConverterResult result = default(AdhocConverterResult);
+            RunCancelable(processor, () => result = processor.ConvertAdhocProject(project, outputFile, context), cancellationToken);
+            return result;
+        }
+
+        private static void RunCancelable(IAdhocDesignJobProcessor processor, Action job, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // the registration must not outlive the job, otherwise a late cancel would hit the next one
+            using (cancellationToken.Register(processor.CancelCurrentJob))
+            {
+                try
+                {
+                    job();
+                }
+                catch (Exception ex)
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        throw;
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 
     /// <summary>
